Every time a data object receives a new SQL statement, the info log is written several times: a heading, the SQL text, a closing rule, and, if there are parameters, a caption plus one write per parameter. A statement with many parameters therefore pays for many log calls, and lines from other threads can land in the middle.

Setting a statement should cost one info log entry, however many parameters it has, with little throwaway memory. The entry must contain the same lines, same wording and same order as today, separated by line breaks. The stored statement must not change.

SetSQL, in the overload that takes a TSQLPackage, is the point where a data object receives its statement. It stores the package in mv_SQL, which is trivial, and then spends the rest of its time on logging. It calls Logger.LogInfo for the heading, for the SQL text and for the closing rule, and when the package has parameters it also calls it for the "Parameters:" caption and once more for each parameter. All of this happens on every call, with no condition around it.

So the cost follows the parameter count. A statement without parameters makes three log calls, and one with N parameters makes 4 + N. Each log call probably carries its own fixed price, such as a timestamp, a lock or a write to a target, and that still has to be checked in Logger. Whatever that price is, paying it once instead of 4 + N times is the largest saving available from inside this method.

The second cost is formatting. The heading, the SQL text and every parameter go through string.Format, and for the SQL text the format is a bare "{0}", so a format string is parsed only to reproduce the text. Each parameter line also becomes a string of its own that lives just long enough to be passed to the logger. None of these intermediate strings is needed if the whole block is assembled in one buffer.

Take a concrete class named TSampleDbo, the statement SELECT 1 and no parameters. Today the log receives three entries: "TSampleDbo.SetSQL: =-=-=-=-=-=-=", "SELECT 1" and the long closing rule. With the new code it receives one entry holding those three lines in that order, with a line break after the first and the second and none after the closing rule. I leave the trailing break off because the logger probably ends each entry itself, and a second break would put a blank line after every block.

Now give the statement two parameters whose ToString results are "a=1" and "b=2". Today that is six log calls and four string.Format calls. With the new code it is one log call and no string.Format at all, and the entry has six lines: heading, SQL, "Parameters:", "   a=1", "   b=2" and the closing rule. The three-space indent is kept exactly, since someone reading the log relies on it to tell parameters from statement text.

I consider keeping the separate entries and only replacing string.Format with concatenation. That keeps the log entry for entry, but it leaves the part that grows with the parameter count untouched, so it is the smaller half of the gain. Skipping the work when info logging is off would be better still, but nothing here tells me that Logger can answer that question, and I do not want to rest the change on a guess about it.

One entry per statement does change the shape of the log, and I accept that deliberately. A tool that reads the log line by line still finds the same texts in the same order, but any prefix the logger puts in front of an entry probably appears only once per block now. In exchange, a block can no longer be split by another thread logging between two of its lines. SQL text can itself contain line breaks, so entries that span several lines are already possible today.

For the assembly I use a StringBuilder, and I keep one idle builder per thread so that a steady stream of statements does not allocate a new one each time. The finished string still has to be allocated, because the logger receives it and may hold on to it. I choose a thread-static slot over a builder stored on the instance because it serves every data object on the thread: TBrHtmlDbo, TBrSqlDbo and TLegacyHtmlDbo all derive from TBrDbo, and an instance field would give each object its own buffer even if it sets only one statement.

A shared buffer must not be used twice at the same time. Taking it empties the slot, so if a parameter's ToString ever caused another statement to be set on the same thread, that inner call would find null and create its own builder. The buffer goes back only after the text has been copied out of it, and that is before Logger.LogInfo runs, so nothing the logger does can touch a buffer that is still in use.

Memory held between calls needs a limit. A builder starts at 512 characters and goes back into the slot only if its capacity is at most 8192. One very long statement therefore uses a large builder once and then lets it go, instead of pinning that size to the thread for good. Both figures are judgement calls, not measurements; they only affect allocation and never the logged text.

Null and empty values need care, because string.Format and a builder could differ there. Today a null SQL text formats as an empty string, and appending a null string to a StringBuilder adds nothing, so the second line is empty in both cases. An empty statement likewise gives the heading, an empty line and the closing rule. A parameter whose ToString returns null gives just the indent, as now. I keep the explicit p.ToString() call, so a null parameter still throws as it does today.

Failures differ slightly in what reaches the log. If the package itself is null, the present code writes the heading and then throws a NullReferenceException on the SQL text. The new code throws the same exception but writes nothing first, since the block is never completed. The same holds if a parameter's ToString throws halfway. In both cases mv_SQL has already been assigned, as it is now, and the existing comment that it must not be null remains correct. The builder taken for the failed block is simply dropped and the next statement creates a fresh one, so no try/finally is needed.

Little else has to move. The signature of SetSQL stays as it is, the new members are private, and derived classes need no change. The file needs System for the ThreadStatic attribute and System.Text for StringBuilder. The fixed pieces of the block become constants, which keeps the wording in one place next to the buffer sizes. I leave error logging out of this, because errors should be rare compared with statements.

A test should capture what reaches the logger and pin down the entry count and the text: exactly one entry for zero, one and several parameters, with the expected lines in order and no line break at the end. It should also set a statement longer than 8192 characters followed by a short one on the same thread and check that the second entry holds nothing from the first. A parameter whose ToString throws, followed by a normal statement, covers the dropped buffer, and a parameter that sets a statement on another data object from its ToString covers the nested case.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using AlvaNix.BrModels;
 using AlvaNix.BrData;
 using AlvaNix.Common;
@@ -32,6 +34,24 @@
     /// </summary>
     public abstract class TBrDbo : TBrModel, IBrDbo
     {
+        // Fixed pieces of the block that SetSQL writes to the info log.
+        private const string mc_strBlockHead = ".SetSQL: =-=-=-=-=-=-=";
+        private const string mc_strBlockParameters = "Parameters:";
+        private const string mc_strParameterIndent = "   ";
+        private const string mc_strBlockFoot = "=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=";
+
+        // Starting size of a block buffer, in characters.
+        private const int mc_nBlockCapacity = 512;
+
+        // A buffer that has grown beyond this is dropped, so that one huge statement
+        // does not hold its memory for the life of the thread.
+        private const int mc_nMaxKeptCapacity = 8192;
+
+        // The idle block buffer of the current thread. It is null until the first block is
+        // finished, and while a block is being built on this thread.
+        [ThreadStatic]
+        private static StringBuilder ms_sbIdleBlock;
+
         private TSQLPackage mv_SQL;
 
         private IBrWritableData mv_brWritableData;
@@ -47,6 +67,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds the whole log block of one statement: heading, SQL text, parameters if there
+        /// are any, and closing rule. The last line carries no line break.
+        /// </summary>
+        private string BuildSqlLogBlock(TSQLPackage sql)
+        {
+            StringBuilder sbBlock = TakeBlockBuffer();
+
+            sbBlock.Append(GetType().Name).AppendLine(mc_strBlockHead);
+
+            // A null SQL text appends nothing and leaves an empty line.
+            sbBlock.Append(sql.SQL).AppendLine();
+
+            if (sql.Parameters.Count > 0)
+            {
+                sbBlock.AppendLine(mc_strBlockParameters);
+                foreach (var p in sql.Parameters)
+                    sbBlock.Append(mc_strParameterIndent).AppendLine(p.ToString());
+            }
+
+            sbBlock.Append(mc_strBlockFoot);
+
+            // The text must be copied out before the buffer is handed back.
+            string strBlock = sbBlock.ToString();
+            KeepBlockBuffer(sbBlock);
+
+            return strBlock;
+        }
+
         public IBcError GetError()
         {
             return mv_brDboError;
@@ -70,6 +119,19 @@
         public virtual IStringList GetOutput()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Hands a block buffer back for the next statement on this thread, unless it has grown
+        /// too large to be worth keeping.
+        /// </summary>
+        private static void KeepBlockBuffer(StringBuilder sbBlock)
+        {
+            if (sbBlock.Capacity <= mc_nMaxKeptCapacity)
+            {
+                sbBlock.Length = 0;
+                ms_sbIdleBlock = sbBlock;
+            }
         }
 
         /// <summary>
@@ -150,22 +212,17 @@
             mv_brDboError = null;
         }
 
+        /// <summary>
+        /// Stores the statement and writes it to the info log as a single entry, so the number
+        /// of log calls does not grow with the number of parameters.
+        /// </summary>
         public void SetSQL(TSQLPackage sql)
         {
             // mv_SQL must not be null here, because it is dereferenced at once for logging.
             mv_SQL = sql;
 
-            Logger.LogInfo(string.Format("{0}.SetSQL: =-=-=-=-=-=-=", GetType().Name));
             // The full SQL text and every parameter go to the info log on each call.
-            Logger.LogInfo(string.Format("{0}", mv_SQL.SQL));
-
-            if (mv_SQL.Parameters.Count > 0)
-            {
-                Logger.LogInfo("Parameters:");
-                foreach (var p in mv_SQL.Parameters)
-                    Logger.LogInfo(string.Format("   {0}", p.ToString()));
-            }
-            Logger.LogInfo("=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=");
+            Logger.LogInfo(BuildSqlLogBlock(mv_SQL));
         }
 
         public void SetSQL(string strSQL)
@@ -176,6 +233,24 @@
         public virtual void SetWritableData(IBrWritableData brWritableData)
         {
             mv_brWritableData = brWritableData;
+        }
+
+        /// <summary>
+        /// Returns an empty block buffer, reusing the idle one of this thread if there is one.
+        /// The slot is emptied, so a nested call on the same thread gets a buffer of its own.
+        /// </summary>
+        private static StringBuilder TakeBlockBuffer()
+        {
+            StringBuilder sbBlock = ms_sbIdleBlock;
+
+            if (sbBlock == null)
+            {
+                return new StringBuilder(mc_nBlockCapacity);
+            }
+
+            ms_sbIdleBlock = null;
+
+            return sbBlock;
         }
 
         /// <summary>
